The layout integrity check asks which wires touch a point in several places, and each place answers with its own hand-written scan over the wires. Net assignment does this for junctions, pins and labels, and the label and no-connect checks do it again later. These scans have to agree, because later checks rely on the nets the earlier ones assign, yet nothing keeps them in step. Please simplify this so the question is answered in one way throughout the checker. The reported violations, their wording and their order must stay exactly as they are.

The question that keeps coming back in this checker is simple: given a point, which wires reach it? Net assignment asks it for each junction, each pin and each label. The label attachment check asks it again for each label, and the no-connect check asks it for each marker. Every one of them spells out its own pass over the wires.

The copies are not even written alike. The junction merge carries a first index that starts at -1 and branches on whether an anchor has been found. The label seeding has a plain loop with a positive test. The label check has a loop with a negated test and a continue. The no-connect check filters plan.Wires with a lambda. The pin seeding skips Touches altogether and writes out the endpoint comparisons and the interior test by hand.

This matters because two of the scans depend on each other. Seeding puts a label's net on every wire the label touches, and the attachment check later compares the label with the net of the wires it touches. If somebody changes what touching means in one loop only, the two passes look at different wires, and the checker either reports a sound label or misses a bad one. Today they agree only because both happen to call Touches over the full range.

The second duplication sits in the union step. Wires that share an endpoint are merged by joining every member of the group to the first one. Wires through a junction are merged by the same rule, but the rule is hidden behind the first variable and its two branches. Once the touching wires are available as a list, both steps are the same operation on a list.

So I want two small pieces. WiresTouching takes the plan and a point and returns the indexes of the touching wires in ascending order. UnionAll is a local function beside Union that joins every listed wire to the first. The junction step then becomes one call around the other, and the endpoint step calls UnionAll on each group.

I return indexes and not PlannedWire values because most of the users need the index: Union, Seed and NetOf all take one. The no-connect check needs only one item per touching wire, so indexes serve it just as well. I build a list and not a lazy sequence because UnionAll reads the first element and then walks the rest by position, and the groups in endpointWires are already lists of int.

Take two wires as an example: wire 0 from (0,0) to (50800,0) and wire 1 from (25400,0) to (25400,25400), with a junction at (25400,0). Under the present loop, wire 0 touches in its interior and sets first to 0, and then wire 1 touches with its start and triggers Union(0, 1). Under the new code WiresTouching gives 0 and 1, and UnionAll makes exactly the call Union(0, 1). The same arguments in the same order mean the same roots.

The pin seeding needs more care, since a pin does not seed every wire it lies on. A wire that merely passes over the pin counts only when a junction sits there, and the comment above the loop says so. If I used WiresTouching for every pin, an unjunctioned passing wire would take the pin's net and the results would change. I therefore keep the distinction: with a junction the pin uses the touching wires, and without one it uses only the wires that end on it.

For that second case the answer already exists. endpointWires, built in step 1, groups the wires by endpoint, so a lookup replaces the comparison loop. In the example above without the junction, a pin at (25400,0) currently fails all three parts of the condition for wire 0 and matches wire 1 by its start, so only wire 1 is seeded. The lookup for that point yields a list holding just 1. A pin where no wire ends falls back to an empty list and seeds nothing, as it does now.

One quirk of that map is a zero-length wire, which can appear twice under the same point if both its ends are recorded. For the merge this is harmless, because Union does nothing when the two roots are already equal. For the seeding it is harmless too, because the nets of a cluster go into a sorted set and a second insert has no effect. The lookup relies on dictionary equality of Vector2L agreeing with its == operator; that is probably the case for a plain pair of integers, and the junction set already depends on the same equality.

The endpoint step also filters on groups with more than one member today. UnionAll starts at index 1, so a group of one does nothing and an empty list does nothing. That makes the filter redundant, and the empty case is what covers a junction that touches no wire. I keep a short comment for both facts, since neither is obvious from a bare call.

Order and wording need attention because callers compare the messages as text. One caller puts the findings for a plan into a set of strings and later asks whether every finding of a changed plan is already in it, so the same problem has to give the same text in both calls. I leave every message string as it stands. The label check still visits labels in plan order and wires in ascending index, because WiresTouching filters an ascending range. The no-connect check still yields one message per touching wire, so two wires that end on one marker still give two identical messages.

I leave Touches in place as the single definition for one wire and one point, and WiresTouching is built directly on it. Folding the test into the new method would save a line, but the name reads well and keeps the ends-or-interior rule separate from the scan. I also considered building an index of wires by position to avoid repeated scans. Interior contact does not fit a point-keyed map, and each question is one pass over the wires now and stays at most one pass, so the extra structure would buy complexity for no need I can see in the code.

For tests, the existing layout tests that assert an empty or a specific result should hold without change. The behaviour worth pinning is the pin rule: a pin in the middle of a wire should give that wire its net only when a junction sits on the pin. I would add a case with a junction joining one wire's interior to another wire's end, where two different nets must produce a single net conflict message, and a case with two wires ending on one no-connect marker, which must produce two messages. Together they cover each way the shared scan is used for merging, seeding and reporting.

@@ -183,6 +183,15 @@
             }
         }
 
+        // Joins every listed wire to the first one. A list of zero or one wire merges nothing.
+        void UnionAll(List<int> wires)
+        {
+            for (int i = 1; i < wires.Count; i++)
+            {
+                Union(wires[0], wires[i]);
+            }
+        }
+
         // 1) wires sharing an endpoint are one cluster.
         Dictionary<Vector2L, List<int>> endpointWires = new();
         // Collects each wire under both of its endpoints, giving a map from a point to the wires
@@ -193,38 +202,17 @@
             AddTo(endpointWires, plan.Wires[i].End, i);
         }
 
-        // Only points shared by two or more wires merge anything. Every wire in the group joins
-        // the first one listed.
-        foreach (List<int> group in endpointWires.Values.Where(v => v.Count > 1))
-        {
-            for (int i = 1; i < group.Count; i++)
-            {
-                Union(group[0], group[i]);
-            }
-        }
-
-        // 2) a junction dot electrically merges every wire through it.
+        // Only points shared by two or more wires merge anything.
+        foreach (List<int> group in endpointWires.Values)
+        {
+            UnionAll(group);
+        }
+
+        // 2) a junction dot electrically merges every wire through it, whether the junction sits
+        // at an end of the wire or in its interior. A junction that touches no wire changes nothing.
         foreach (Vector2L at in junctions)
         {
-            // The first wire touching the junction, at an end or in its interior, becomes the
-            // anchor, and all later ones join it. A junction that touches no wire changes nothing.
-            int first = -1;
-            for (int i = 0; i < n; i++)
-            {
-                if (!Touches(plan.Wires[i], at))
-                {
-                    continue;
-                }
-
-                if (first < 0)
-                {
-                    first = i;
-                }
-                else
-                {
-                    Union(first, i);
-                }
-            }
+            UnionAll(WiresTouching(plan, at));
         }
 
         // 3) seed each cluster with the nets of connection points it carries.
@@ -250,27 +238,21 @@
             // A pin seeds a wire it only passes through when a junction sits on the pin. Without
             // one, the passing wire stays unconnected, and CheckWireOverConnectionPoints reports
             // it instead.
-            bool junctioned = junctions.Contains(pin.At);
-            for (int i = 0; i < n; i++)
-            {
-                PlannedWire w = plan.Wires[i];
-                if (w.Start == pin.At || w.End == pin.At
-                    || (junctioned && InteriorContains(w, pin.At)))
-                {
-                    Seed(i, pin.Net);
-                }
+            List<int> reached = junctions.Contains(pin.At)
+                ? WiresTouching(plan, pin.At)
+                : endpointWires.GetValueOrDefault(pin.At, []);
+            foreach (int i in reached)
+            {
+                Seed(i, pin.Net);
             }
         }
 
         // Labels seed any wire they touch, including its interior, without needing a junction.
         foreach (PlannedLabel label in plan.Labels)
         {
-            for (int i = 0; i < n; i++)
-            {
-                if (Touches(plan.Wires[i], label.Position))
-                {
-                    Seed(i, label.Net);
-                }
+            foreach (int i in WiresTouching(plan, label.Position))
+            {
+                Seed(i, label.Net);
             }
         }
 
@@ -385,13 +367,8 @@
     {
         foreach (PlannedLabel label in plan.Labels)
         {
-            for (int i = 0; i < plan.Wires.Count; i++)
-            {
-                if (!Touches(plan.Wires[i], label.Position))
-                {
-                    continue;
-                }
-
+            foreach (int i in WiresTouching(plan, label.Position))
+            {
                 string net = NetOf(wireNet, i);
                 // Wires with net "?" are skipped, so clusters already reported as a net conflict,
                 // or that no net reaches, are not reported again here.
@@ -409,7 +386,7 @@
         {
             // Gives one message per touching wire, counting endpoints as well as interiors. Two
             // wires ending on the same marker therefore give two identical messages.
-            violations.AddRange(plan.Wires.Where(w => Touches(w, at))
+            violations.AddRange(WiresTouching(plan, at)
                 .Select(_ => "no-connect marker at " + Fmt(at) + " touches a wire"));
         }
     }
@@ -553,6 +530,16 @@
         => w.Start == p || w.End == p || InteriorContains(w, p);
 
     /// <summary>
+    /// Indexes into plan.Wires of every wire that touches the point, at an end or in its
+    /// interior. They come in ascending order, so messages built from them follow wire order.
+    /// The list is empty when no wire reaches the point.
+    /// </summary>
+    private static List<int> WiresTouching(SchematicLayoutPlan plan, Vector2L at)
+        => Enumerable.Range(0, plan.Wires.Count)
+            .Where(i => Touches(plan.Wires[i], at))
+            .ToList();
+
+    /// <summary>
     /// Both ends are excluded by the strict comparisons. A zero-length wire takes the vertical
     /// branch with min equal to max, so it never contains a point.
     /// </summary>
